Walking animals driven by legacy Animation clips never play their turn clips. The component has names for a turn-left and a turn-right clip and a turn threshold. Init looks up both clips and sets them to ping-pong. Nothing ever plays them, and the threshold is never read.

A deer that stands still and swings round to face a new target therefore slides through the turn in its idle pose. When a standing walking animal turns faster than the threshold, the matching turn clip should play. It should keep playing until the turn clearly eases, without flickering, and then return to idle.

On the legacy path, Init fills `boidAnim.turnLeftAnim` and `boidAnim.turnRightAnim` from `turnLeftAnimName` and `turnRightAnimName` and gives both `WrapMode.PingPong`. Nothing in Animate reads them. For a walking animal that is alive, grounded and not attacking, the choice is made from `groundSpeed` alone. Below 0.1 it cross-fades to `idleAnimName`, above `boid.walkSpeed` to the run clip, and otherwise to the walk clip. `turnThreshold` defaults to 25 and is never consulted. So someone can set up turn clips in the inspector and never see them play. The most visible case is an animal rotating in place, because its feet stay planted in the idle pose while the body spins.

The only signal I need is how fast the boid's heading changes. I want it in degrees per second, so that `turnThreshold = 25` reads naturally as a rate. I'll take the yaw from `boid.boidTransform.eulerAngles.y` each frame. I'll diff it against the previous frame's yaw with `Mathf.DeltaAngle`, so a heading that wraps from 350 to 10 degrees counts as a 20-degree turn to the right and not a 340-degree turn to the left. Then I divide by `Time.deltaTime`. A positive rate means the yaw increases, which in Unity is a turn to the right seen from above.

The Mecanim path already has a turn signal: the atan2 of the velocity in local space. I considered reusing that idea here, but it measures the wrong thing for this case. A boid standing still has `realVelocity` close to zero, so the angle of that vector is noise or zero, and turning on the spot is exactly the case the clips are for. The change in body yaw is what a turn clip should follow. I'll leave the Mecanim path as it is. It sends its own Turn parameter, and its controller decides what to do with it.

A raw per-frame rate is jittery, because steering corrections and frame time variation would flip a clip on and off. I'll smooth it into `boidAnim.turnRate` with `Mathf.Lerp`, weighted by `Time.deltaTime` times a new inspector value for smoothing that defaults to 10 and is clamped to 1. Smoothing alone still flickers when the rate sits near the threshold. So the choice gets hysteresis: a turn starts when the magnitude exceeds `turnThreshold`, and a turn already running in the same direction continues while the magnitude stays at or above half of it. The turn in use is kept in `boidAnim.turnDirection` as -1, 0 or 1.

The per-boid state belongs in `BoidAnim`, next to the other per-boid bookkeeping such as `walkCount` and `lastWalkSoundTime`. That means three new public fields there: the last yaw, the smoothed rate and the current turn direction. They are additive, so existing serialized data and every existing use of `boidAnim` keep working. Init seeds the last yaw from the transform and zeroes the other two just before setting `active`. Without that, the first Animate would see the whole yaw since world zero as one frame's turn. Inspector-edited values could also leak in.

The rate has to be updated on every Animate of a walking animal, not only when the idle branch runs. If it were measured only while idle, the first idle frame after a walk would compare against a stale heading from seconds earlier and read as a huge spike. So the update sits at the top of the walking branch, before the death, jump, attack, idle and gait chain. Before that chain I save the previous turn direction and reset `boidAnim.turnDirection` to 0. Only the standing branch assigns it again, from the selection. Jumping, attacking, walking or running therefore clears any turn in progress, and hysteresis never carries over from a turn that was interrupted. A newly stopped animal needs the full threshold to start turning.

For a paused frame with `Time.deltaTime` of 0, dividing would give infinity. I'll store the new yaw and return before computing a rate. A rotation applied while paused is then absorbed and not counted as an instant turn on the next frame. The smoothed rate simply holds its value.

The missing-clip case must fall back to idle. The deer used in the animation tests sets idle, walk, run, attack, die and jump names but no turn names. Its turn clips stay null, because Init skips them when the name is empty. The selection therefore returns 0 for any direction whose clip is null. The standing branch then cross-fades to `idleAnimName` exactly as it does today, so that configuration keeps identical behaviour, including the run phase and `playAnimations` checks the tests make.

Here is one example with `deltaTime` 0.02, `turnThreshold` 25 and a smoothing of 10, which gives a weight of 0.2. A standing boid whose yaw goes up by one degree per frame has a raw rate of 50. Today it shows idle on every frame. With the change, the smoothed rate goes 10, 18, 24.4 and 29.52 over the first four frames. The fourth frame exceeds 25, so it cross-fades to the turn-right clip. If the boid then stops rotating, the rate decays to 23.6, 18.9, 15.1 and then 12.1. The turn clip holds through the first three, because they are at or above 12.5, and idle returns on the fourth. A second example is the same turn with no `turnRightAnimName` configured. The selection yields 0 every frame and the boid stays idle, as now.

I'm only changing what walking animals do when standing. The turn clips play at their normal speed with the ping-pong wrap Init already gives them. The existing speed-based block after the chain is untouched, so a standing boid still nudges the walk clip forward by its tiny ground speed, as today. Non-walking animals keep the walk/run cross-fade on vertical velocity. Mecanim animals get nothing new. Turning while walking or running still shows the gait clip. `walkingTurnCoeff` stays unused, because I don't want to give it a meaning here.

Init already stops the idle, walk and run clips on the boid's Animation component after looking them up. The turn clips need the same treatment, so that one that happens to be set to play automatically doesn't run before Animate chooses it. The comment in Init about turn clips ping-ponging stays true.

A few comments also have to follow the change. The file header describes Animate only as turning movement state into parameters or cross-fades, and it should mention turn clips for standing walking animals. `turnThreshold` gets a summary that says its unit, where it applies and the half-threshold release. The idle branch label becomes idle or turning.

A test should pin four things on the legacy deer. First, with turn clip names set and the deer rotated steadily while standing, the right clip plays once the smoothed rate crosses the threshold, and the left clip plays for negative yaw changes. Second, the clip keeps playing while the rate is between half the threshold and the threshold, and falls back to idle below half. Third, with no turn names configured, nothing changes from today's idle behaviour. Fourth, a yaw wrap across 360 degrees counts as a small turn, not a large one in the opposite direction.

@@ -6,7 +6,8 @@
  * LateUpdate, Animate reads the boid's velocity, grounded, alive, arrived and mental state and
  * turns them into Animator parameters or cross-fades. For walking animals on legacy clips, walk
  * and run playback speed is zeroed, so Animate advances their normalizedTime by ground speed and
- * WalkSound plays a step at each half-cycle.
+ * WalkSound plays a step at each half-cycle. A standing walking animal on legacy clips plays its
+ * turn-left or turn-right clip while its heading changes faster than turnThreshold.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
     public float maxStepRange;
     public float smoothedRealVelocity;
     public float smoothedRealVelocityChange;
+    /// <summary>
+    /// Yaw of the boid in degrees at the previous Animate call, used to measure how fast it turns.
+    /// </summary>
+    public float lastHeading;
+    /// <summary>
+    /// Smoothed turn rate in degrees per second, positive when turning to the right.
+    /// </summary>
+    public float turnRate;
+    /// <summary>
+    /// Turn clip in use: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    public int turnDirection;
 };
 
 [Serializable]
@@ -63,7 +76,15 @@
     /// Animate runs only while this is true; a death on the legacy path clears it.
     /// </summary>
     public bool playAnimations = true;
+    /// <summary>
+    /// Turn rate in degrees per second above which a standing walking animal plays its turn clip
+    /// on the legacy path; the clip keeps playing until the rate drops below half of this.
+    /// </summary>
     public float turnThreshold = 25;
+    /// <summary>
+    /// How quickly the measured turn rate follows the boid's heading, per second.
+    /// </summary>
+    public float turnRateSmoothing = 10;
     /// <summary>
     /// On the legacy path it scales ground speed into walk clip progress per second; on the Mecanim
     /// path it scales the Animator's playback speed.
@@ -169,13 +190,19 @@
             {
                 boidAnim.turnLeftAnim = _animation[turnLeftAnimName];
                 boidAnim.turnLeftAnim.wrapMode = WrapMode.PingPong;
+                ((Animation)boid.boidTransform.GetComponent(typeof(Animation))).Stop(turnLeftAnimName);
             }
             if (turnRightAnimName != string.Empty)
             {
                 boidAnim.turnRightAnim = _animation[turnRightAnimName];
                 boidAnim.turnRightAnim.wrapMode = WrapMode.PingPong;
-            }
-        }
+                ((Animation)boid.boidTransform.GetComponent(typeof(Animation))).Stop(turnRightAnimName);
+            }
+        }
+        // The turn rate is measured from here on, so the starting heading is not read as a turn.
+        boidAnim.lastHeading = boid.boidTransform.eulerAngles.y;
+        boidAnim.turnRate = 0;
+        boidAnim.turnDirection = 0;
         active = true;
     }
 
@@ -213,6 +240,42 @@
             boidAnim.walkAudioSource.Play();
             boidAnim.walkAudioSource.volume = walkSoundVolume;
         }
+    }
+
+    /// <summary>
+    /// Measures how fast the boid's yaw changes and smooths it into boidAnim.turnRate. For example,
+    /// a yaw going from 350 to 10 degrees counts as a turn of 20 degrees to the right.
+    /// </summary>
+    public virtual void UpdateTurnRate()
+    {
+        float heading = boid.boidTransform.eulerAngles.y;
+        float delta = Mathf.DeltaAngle(boidAnim.lastHeading, heading);
+        boidAnim.lastHeading = heading;
+        // A paused frame has no duration, so it says nothing about the turn rate.
+        if (Time.deltaTime <= 0)
+            return;
+        float rate = delta / Time.deltaTime;
+        boidAnim.turnRate = Mathf.Lerp(boidAnim.turnRate, rate, Mathf.Clamp01(Time.deltaTime * turnRateSmoothing));
+    }
+
+    /// <summary>
+    /// Picks the turn clip for a standing animal from the smoothed turn rate: -1 left, 1 right, 0
+    /// none. A turn starts above turnThreshold and, if it was already playing in the same
+    /// direction, continues down to half of it, so a rate near the threshold does not flicker
+    /// between turn and idle. A direction whose clip is missing counts as none.
+    /// </summary>
+    public virtual int SelectTurn(int previousTurn)
+    {
+        float magnitude = Mathf.Abs(boidAnim.turnRate);
+        int direction = boidAnim.turnRate > 0 ? 1 : (boidAnim.turnRate < 0 ? -1 : 0);
+        int turn = 0;
+        if (magnitude > turnThreshold || (direction == previousTurn && magnitude >= turnThreshold * 0.5f))
+            turn = direction;
+        if (turn == 1 && boidAnim.turnRightAnim == null)
+            turn = 0;
+        if (turn == -1 && boidAnim.turnLeftAnim == null)
+            turn = 0;
+        return turn;
     }
 
     public virtual void Animate()
@@ -263,6 +326,11 @@
             // ANIMAL WALKING
             else
             {
+                // The turn rate is tracked every frame so it is current whenever the animal stands.
+                UpdateTurnRate();
+                // Only the standing branch sets a turn again; any other state ends a turn.
+                int previousTurn = boidAnim.turnDirection;
+                boidAnim.turnDirection = 0;
                 // DEATH
                 if (boid.alive == false)
                 {
@@ -283,9 +351,17 @@
                             _animation.CrossFade(attackAnimName, 0.1f);
                         else
                         {
-                            // IDLE
+                            // IDLE, or TURNING on the spot
                             if (groundSpeed < 0.1)
-                                _animation.CrossFade(idleAnimName, 0.25f);
+                            {
+                                boidAnim.turnDirection = SelectTurn(previousTurn);
+                                if (boidAnim.turnDirection == 1)
+                                    _animation.CrossFade(turnRightAnimName, 0.2f);
+                                else if (boidAnim.turnDirection == -1)
+                                    _animation.CrossFade(turnLeftAnimName, 0.2f);
+                                else
+                                    _animation.CrossFade(idleAnimName, 0.25f);
+                            }
                             else
                             {
                                 // RUNNING
